The network statistics show how much time was spent, but not how many calls it took. A total of several seconds reads the same whether it comes from one stuck request or from dozens of quick ones, and a cheap request repeated many times never reaches the slowest lists. Each request, network and response total should also state its number of calls, always with the ms unit, which some of those lines lack today. The summary should end with the five paths that cost the most network time overall, giving source, total, call count, average and slowest call.

The summary answers one question well, which is how long things took, and leaves out the one that usually comes next, which is how often they happened. The per-phase lines print a sum of durations for a source and nothing else. The description above GenerateStatistics says as much: two network requests of 120 ms and 80 ms come out as one figure of 200 ms, and the fact that there were two is gone.

The slowest lists do not fill that gap. As their comment says, they sort individual entries by duration and take at most five. That ranking finds a single bad call, but it cannot see a pattern. A path that is requested again and again, each time quickly, can dominate the network total while none of its entries gets near the top five. On a mobile client that chatty behaviour is probably at least as common a cause of slowness as one slow endpoint.

So I want two things that belong together. The first is a call count next to each phase total, so that a reader can tell many small calls from a few large ones. The second is a ranking of paths by the network time of all their calls, so that the reader can see which path is responsible. The count alone raises the suspicion and the ranking names the culprit, which is why I do not stop at the first.

A small example shows the first part. Take two Ext2 network requests of 120 ms and 80 ms. The present network line for that source reads "Ext2:" followed by a tab and a bare 200. With the new lines it reads 200 ms (2 calls). If the source has exactly one request of 200 ms, today's output is the same bare 200, while the new output says 200 ms (1 call), so the two situations finally look different.

The missing unit matters here. The Ext2 lines for all three phases, and the Total line for response processing, print a number with no ms after it, while their neighbours carry it. Putting a count in brackets after a number without a unit would give two unlabelled figures side by side, so I add ms to those four lines as I touch them. That is a visible text change and I treat it as part of the request, not as a side effect.

A second example shows the ranking. Suppose Ext2 has forty requests to /api/items at 50 ms each and five requests to five other paths at 300 ms each. The network sum is 2000 plus 1500, so the present line shows 3500. The slowest network list is filled by the five 300 ms entries, and /api/items appears nowhere, although it accounts for more than half of the time.

With the new lines the same data gives 3500 ms (45 calls) on the Ext2 network line. The new section then opens with "[Ext2] /api/items: 2000 ms in 40 calls, average 50 ms, slowest 50 ms", followed by four of the other paths, each with 300 ms in 1 call. The fifth of them drops off because the section stops at five. Equal totals keep the order in which the paths were first traced, since the sort is stable and the groups come out in order of first appearance.

For the key of the ranking I use the source together with the sanitized path. The full URL would be the wrong key: the same endpoint with different query strings would fall apart into many groups of one, which defeats the purpose. SanitizeUrl is what the slowest lists already print, and it probably drops the query string, so /api/items?page=1 and /api/items?page=2 should land in one group. It also keeps the new section as discreet as the lists above it. The source belongs in the key because two services may well expose the same path, and merging them would hide which one is slow.

I considered putting the message in the key as well, because the slowest lists print it in front of the path. It is free text supplied by whoever traces the call, though, so any variable part in it would split the groups again. The cost of leaving it out is that different kinds of request to one path share a line. I accept that, because the ranking is meant to point at a path, and the slowest lists still show the message for single entries.

The ranking covers network requests only. Ranking all three phases together would count one call several times, because request processing, the network part and response processing are separate trace types, and a path's call count would then mean little. For a similar reason I put no count under the heading for total network-related time. A sum of counts across phases there would look like a number of calls without being one.

Another way would be to keep running counters and per-path sums as entries arrive. That would make every trace do more work and would add state that must be reset together with the entries. The summary is already computed from the stored entries on demand, and the new figures can come from the same place. The price is a few more passes over the list when someone asks for the text, which is fine for a diagnostic that is probably requested rarely.

The edge cases are mild. With no entries for a source, its line reads 0 ms (0 calls) instead of a bare zero, and with no network requests at all the new section prints its heading and nothing beneath it. The average cannot divide by zero, because a group exists only when at least one entry falls into it. I round the average to two decimals, since three calls totalling 100 ms would otherwise print a long fraction. Sources other than the two totalled ones also appear in the ranking, so the description of the method has to say so.

For callers the contract stays put. The class is registered in the container as the implementation of INetworkTracer, so whoever resolves that interface goes on calling GenerateStatistics without arguments and receives a string. Only the text grows. If anything reads that text by machine, the extra brackets, units and section would matter to it; I think that is unlikely for a human-readable report, but it should be checked before release.

A test should pin the two examples. One traces two Ext2 network requests of 120 ms and 80 ms and expects 200 ms (2 calls) on that line, with a single-entry case for the singular wording. Another traces the forty quick and five slow requests and expects /api/items first in the new section with its total, count, average and slowest value, and exactly five lines there. Two more cases are worth having: the same path with different query strings forms one line, and the same path under two sources forms two.

@@ -1,9 +1,9 @@
 /*
  * Records timed network events in memory, logs each one at debug level, and summarizes them on
  * demand. Trace adds an entry stamped with local time and logs its URL reduced to a path.
- * GenerateStatistics totals durations for each trace type and for the SecureSafe and Ext2 sources,
- * and lists the five slowest entries per type. ClearTraces empties the list so the next summary
- * starts fresh.
+ * GenerateStatistics totals durations and counts calls for each trace type and for the SecureSafe
+ * and Ext2 sources, lists the five slowest entries per type, and ranks the five paths with the most
+ * network time in total. ClearTraces empties the list so the next summary starts fresh.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +48,10 @@
         }
 
         /// <summary>
-        /// Each total sums durations for one trace type and one source. With two SecureSafe network
-        /// requests of 120 ms and 80 ms, the network line shows "SecureSafe: 200 ms". Entries from
-        /// any other source count only toward the slowest lists.
+        /// Each total sums durations for one trace type and one source, followed by the number of
+        /// calls behind it. With two SecureSafe network requests of 120 ms and 80 ms, the network
+        /// line shows "SecureSafe: 200 ms (2 calls)". Entries from any other source count only
+        /// toward the slowest lists and the most expensive paths.
         /// </summary>
         public string GenerateStatistics()
         {
@@ -64,6 +65,15 @@
             var requestProcessingTimeSpentExt2 = _entries.Where(x => x.Type == NetworkTraceType.RequestProcessing && x.Source == NetworkTraceSource.Ext2).Sum(x => x.Duration.TotalMilliseconds);
             var responseProcessingTimeSpentExt2 = _entries.Where(x => x.Type == NetworkTraceType.ResponseProcessing && x.Source == NetworkTraceSource.Ext2).Sum(x => x.Duration.TotalMilliseconds);
             var networkTimeSpentExt2 = _entries.Where(x => x.Type == NetworkTraceType.NetworkRequest && x.Source == NetworkTraceSource.Ext2).Sum(x => x.Duration.TotalMilliseconds);
+
+            // number of calls behind each of the totals above
+            var requestProcessingCallsSecureSafe = CountCalls(NetworkTraceType.RequestProcessing, NetworkTraceSource.SecureSafe);
+            var responseProcessingCallsSecureSafe = CountCalls(NetworkTraceType.ResponseProcessing, NetworkTraceSource.SecureSafe);
+            var networkCallsSecureSafe = CountCalls(NetworkTraceType.NetworkRequest, NetworkTraceSource.SecureSafe);
+
+            var requestProcessingCallsExt2 = CountCalls(NetworkTraceType.RequestProcessing, NetworkTraceSource.Ext2);
+            var responseProcessingCallsExt2 = CountCalls(NetworkTraceType.ResponseProcessing, NetworkTraceSource.Ext2);
+            var networkCallsExt2 = CountCalls(NetworkTraceType.NetworkRequest, NetworkTraceSource.Ext2);
 
             // The slowest lists mix all sources. Entries are sorted by duration, descending, with
             // ties kept in trace order, and at most five are taken, or all of them if there are
@@ -75,20 +85,20 @@
             stats.AppendLine("--- NETWORK STATS ---");
             stats.AppendLine("*** Total Timing ***");
             stats.AppendLine("- Request Processing: ");
-            stats.AppendLine($"  {NetworkTraceSource.SecureSafe.ToString()}: \t{requestProcessingTimeSpentSecureSafe} ms");
-            stats.AppendLine($"  {NetworkTraceSource.Ext2.ToString()}: \t{requestProcessingTimeSpentExt2}");
-            // Each Total line adds only the SecureSafe and Ext2 sums.
-            stats.AppendLine($"  Total: \t{requestProcessingTimeSpentSecureSafe + requestProcessingTimeSpentExt2} ms");
+            stats.AppendLine($"  {NetworkTraceSource.SecureSafe.ToString()}: \t{requestProcessingTimeSpentSecureSafe} ms ({FormatCalls(requestProcessingCallsSecureSafe)})");
+            stats.AppendLine($"  {NetworkTraceSource.Ext2.ToString()}: \t{requestProcessingTimeSpentExt2} ms ({FormatCalls(requestProcessingCallsExt2)})");
+            // Each Total line adds only the SecureSafe and Ext2 sums and call counts.
+            stats.AppendLine($"  Total: \t{requestProcessingTimeSpentSecureSafe + requestProcessingTimeSpentExt2} ms ({FormatCalls(requestProcessingCallsSecureSafe + requestProcessingCallsExt2)})");
             stats.AppendLine();
             stats.AppendLine("- Effective Network Time:");
-            stats.AppendLine($"  {NetworkTraceSource.SecureSafe.ToString()}: \t{networkTimeSpentSecureSafe} ms");
-            stats.AppendLine($"  {NetworkTraceSource.Ext2.ToString()}: \t{networkTimeSpentExt2}");
-            stats.AppendLine($"  Total: \t{networkTimeSpentSecureSafe + networkTimeSpentExt2} ms");
+            stats.AppendLine($"  {NetworkTraceSource.SecureSafe.ToString()}: \t{networkTimeSpentSecureSafe} ms ({FormatCalls(networkCallsSecureSafe)})");
+            stats.AppendLine($"  {NetworkTraceSource.Ext2.ToString()}: \t{networkTimeSpentExt2} ms ({FormatCalls(networkCallsExt2)})");
+            stats.AppendLine($"  Total: \t{networkTimeSpentSecureSafe + networkTimeSpentExt2} ms ({FormatCalls(networkCallsSecureSafe + networkCallsExt2)})");
             stats.AppendLine();
             stats.AppendLine("- Response Processing:");
-            stats.AppendLine($"  {NetworkTraceSource.SecureSafe.ToString()}: \t{responseProcessingTimeSpentSecureSafe} ms");
-            stats.AppendLine($"  {NetworkTraceSource.Ext2.ToString()}: \t{responseProcessingTimeSpentExt2}");
-            stats.AppendLine($"  Total: \t{responseProcessingTimeSpentSecureSafe + responseProcessingTimeSpentExt2}");
+            stats.AppendLine($"  {NetworkTraceSource.SecureSafe.ToString()}: \t{responseProcessingTimeSpentSecureSafe} ms ({FormatCalls(responseProcessingCallsSecureSafe)})");
+            stats.AppendLine($"  {NetworkTraceSource.Ext2.ToString()}: \t{responseProcessingTimeSpentExt2} ms ({FormatCalls(responseProcessingCallsExt2)})");
+            stats.AppendLine($"  Total: \t{responseProcessingTimeSpentSecureSafe + responseProcessingTimeSpentExt2} ms ({FormatCalls(responseProcessingCallsSecureSafe + responseProcessingCallsExt2)})");
             stats.AppendLine();
             stats.AppendLine("- Total Network-related Time Spent:");
             // Adds the request-processing, network and response-processing sums for one source.
@@ -114,6 +124,8 @@
             {
                 stats.AppendLine($"{item.Message} {SanitizeUrl(item.Url)}: {item.Duration.TotalMilliseconds} ms");
             }
+
+            AppendMostExpensivePaths(stats);
             stats.AppendLine("--- END NETWORK STATS ---");
             return stats.ToString();
         }
@@ -122,6 +134,51 @@
         {
             // Clears all entries, so the next statistics cover only later traces.
             _entries.Clear();
+        }
+
+        /// <summary>
+        /// Ranks paths by the network time of all their calls together, so a quick request that is
+        /// repeated many times shows up even if none of its calls is slow. At most five paths are
+        /// listed, from all sources.
+        /// </summary>
+        private void AppendMostExpensivePaths(StringBuilder stats)
+        {
+            // Grouping by the sanitized path puts calls that differ only in their query string
+            // together. The source is part of the key because two sources may share a path.
+            var mostExpensivePaths = _entries
+                .Where(x => x.Type == NetworkTraceType.NetworkRequest)
+                .GroupBy(x => new { x.Source, Path = SanitizeUrl(x.Url) })
+                .Select(g => new
+                {
+                    g.Key.Source,
+                    g.Key.Path,
+                    Calls = g.Count(),
+                    Total = g.Sum(x => x.Duration.TotalMilliseconds),
+                    Slowest = g.Max(x => x.Duration.TotalMilliseconds)
+                })
+                .OrderByDescending(x => x.Total)
+                .Take(5);
+
+            stats.AppendLine("\nMost Expensive Network Paths:");
+            foreach (var item in mostExpensivePaths)
+            {
+                // A group holds at least one entry, so Calls is never zero.
+                var average = item.Total / item.Calls;
+                stats.AppendLine($"[{item.Source}] {item.Path}: {item.Total} ms in {FormatCalls(item.Calls)}, average {average:0.##} ms, slowest {item.Slowest} ms");
+            }
+        }
+
+        /// <summary>
+        /// Counts the entries of one trace type and one source.
+        /// </summary>
+        private int CountCalls(NetworkTraceType type, NetworkTraceSource source)
+        {
+            return _entries.Count(x => x.Type == type && x.Source == source);
+        }
+
+        private static string FormatCalls(int calls)
+        {
+            return calls == 1 ? "1 call" : $"{calls} calls";
         }
 
         private string SanitizeUrl(string url)
